Code that needs to treat the views of one part of the game together, for example to preload them or to check whether an open view belongs there, has to spell out every path itself. The only grouping is in comments and in the order of the constants, so each such list can drift from the others. Please let callers get the set of paths for login, heroes, bakery, followers, shop and fight from the place that declares them. The sets must not be changeable by callers. Every existing path must keep its name and value.

PopViewPath is a flat run of string constants. Which views belong together is expressed only for a human reader: a short comment such as 登录 above the login pair, and the fact that related constants tend to sit next to each other. Nothing in the class can answer the question "which paths are the bakery's" at run time, so any code that wants that answer has to repeat the names.

The need comes from where the knowledge lives. The person who adds a new view is working among these constants, while a list kept by a caller is somewhere else. If a fourth bakery view is declared here, a loop elsewhere that names three constants still compiles and simply skips it. Keeping the list next to the declarations does not make forgetting impossible, but it puts the two things that must agree within a few lines of each other.

The folder in the path looks like a ready-made key, and for login and fight it would do. It is too coarse for the rest. BakeryPopView, VipBakePanel, ShoppingPanel, MailPanel and GetEquipPanel all live under Lobby, so splitting at the slash gives one large bucket that mixes unrelated screens.

Matching on the view name is the next temptation, and it breaks on these very values. The bakery paths are "Lobby/BakeryPopView", "Lobby/FinishBakePpoView" and "Lobby/VipBakePanel", whose only shared start is "Lobby/". For heroes, looking for the word Hero misses "Lobby/SkillStudyPanel", which sits among the hero training panels, and picks up "Lobby/GetHeroPanel", which is declared elsewhere beside GetEquipPanel. Membership is a decision, not something the spelling reliably carries, so I want it written down.

Reflection over the constants would avoid a second mention of each name, but it can only recover what the names hold, so it inherits the same weakness. It is also a poor fit for constants: their values are copied into the code that uses them, and a build that strips unused members may well drop the fields themselves. Explicit lists that refer to the constants by identifier are duller and safer, and a renamed constant that is missed in a list fails to compile.

For the shape I choose static readonly fields of type ReadOnlyCollection<string>. A bare public array would be shorter, but readonly on an array protects only the reference; any caller could overwrite a slot and every later reader would see it. ReadOnlyCollection gives Count, indexing, foreach and Contains, and an attempt to add through its list interface throws NotSupportedException. The wrapped arrays are created inline and no other reference to them is kept. The only import this needs is System.Collections.ObjectModel.

The fields share the prefix Group_, followed by the part of the game. That needs care, because the class summary says each value is a folder, a slash and a view name and that the prefix is the folder. Once the class holds lists too, that sentence is false as it stands, so it has to speak of constants, and the summary has to explain what the Group_ fields are. It should also say that only some parts have a list, so that absence from all of them is not read as a mistake.

The summary at the top needs a similar addition. It describes paths as const and warns that a changed value only takes effect where the using code is rebuilt. The lists behave differently: they are real fields, read at run time, so a caller that goes through a list gets whatever this class was built with. The two can therefore disagree if only one side is rebuilt across an assembly boundary. That is the existing caveat seen from the other side, and worth a sentence.

Some membership choices deserve care. Lobby_FollowerExplorationINPanel is declared after Lobby_ShoppingPanel and Lobby_GoldMinePanel, so anyone copying a run of neighbouring lines would file it under the shop. By its name it is a follower view, and I put it in the follower list. I declare that list right after this constant, together with the shop list, so the odd placement is explained where it occurs. The gold mine path stays out of the shop list, since its position is the only thing that suggests it belongs. For heroes I take the main panel and the upgrade panels, and the comment says that other views with Hero in their name are not included.

Two inputs show the difference. Take "Lobby/VipBakePanel" and ask whether it is a bakery view. Today the class offers only the string, and a prefix test against "Lobby/Bakery" answers no, although the constant stands directly after the other two bakery views. With the list, Group_Bakery.Contains(PopViewPath.Lobby_VipBakePanel) is true and Count is 3. Take "Lobby/FollowerExplorationINPanel": a caller who copies the constants around it would treat it as a shop view, whereas Group_Shop.Contains gives false, Group_Follower.Contains gives true, and it is the fifth and last entry there.

Existing callers should notice nothing. No constant changes its name or value, and reading one still compiles to a literal without touching the class. The first use of a list initialises all six, which is 24 references in six small arrays and not worth deferring. The animation enum keeps its members; PopTween's WaitPlayIn takes it as a parameter and MarkEquipManage passes PopViewInOutAnim.None when closing a panel, and neither depends on PopViewPath gaining fields. The one thing still to check is whether any tool walks the public fields of PopViewPath and assumes each is a string, because it would now meet collections.

Order is part of what a list offers, since a preload loop follows it. I keep each list in the order in which its constants are declared, which is easy to verify by eye and gives new entries an obvious place. Duplicates would make a loop handle a view twice, so each path appears once, and no path is in two lists.

A test should pin down the counts (2 for login, 6 for heroes, 3 for the bakery, 5 for followers, 3 for the shop and 5 for fight), that all 24 entries are distinct, and that the fight and login entries start with "Fight/" and "Login/". It should assert that the exploration path above is in the follower list and not in the shop one, and that Lobby_GetHeroPanel is not in the hero list. A last case can cast a list to IList<string>, call Add, and expect NotSupportedException.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Pop-up view support in two parts: PopViewInOutAnim picks how a view animates in and out, and
 /// PopViewPath keeps the views' paths as string constants. Because the paths are const, C# copies
 /// each value into the code that uses it, so a changed path only takes effect where that code is
-/// rebuilt.
+/// rebuilt. The Group_ lists in PopViewPath are fields instead, read at run time, so they always
+/// hold the values PopViewPath itself was built with.
 /// </summary>
 public enum PopViewInOutAnim
 {
@@ -21,9 +24,17 @@
 
 
 /// <summary>
-/// Each value is a folder, a slash and a view name, and the folder matches the constant's prefix,
+/// Each constant is a folder, a slash and a view name, and the folder matches the constant's prefix,
 /// as Lobby_Troops maps to Lobby/Troops; a view in another folder needs a constant with that
 /// folder's prefix.
+/// <para>
+/// The Group_ fields list the paths that belong to one part of the game, for code that handles
+/// those views together. They are read-only and keep the order in which the constants are declared.
+/// A new view of such a part has to be added to its list as well as declared.
+/// </para>
+/// <para>
+/// Only some parts have a list, so a path may be in none of them.
+/// </para>
 /// </summary>
 public static class PopViewPath
 {
@@ -35,6 +46,15 @@
     //登录
     public const string Login_LoginsPop = "Login/LoginsPop";
     public const string Login_RegisterPop = "Login/RegisterPop";
+
+    /// <summary>
+    /// All views of the login part.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Login = new ReadOnlyCollection<string>(new[]
+    {
+        Login_LoginsPop,
+        Login_RegisterPop,
+    });
 
     //主城
     public const string Lobby_HeroHouse = "Lobby/HeroHouse";
@@ -67,6 +87,21 @@
     public const string Lobby_SkillStudyPanel = "Lobby/SkillStudyPanel";
     public const string Lobby_HeroTrainPanel = "Lobby/HeroTrainPanel";
     public const string Lobby_HeroLvUpPanel = "Lobby/HeroLvUpPanel";
+
+    /// <summary>
+    /// The hero main panel and the hero upgrade panels. Other views with Hero in their name, such
+    /// as Lobby_GetHeroPanel, are not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Hero = new ReadOnlyCollection<string>(new[]
+    {
+        Lobby_HeroMainPanel,
+        Lobby_HeroStarUpPanel,
+        Lobby_HeroAdvancedPanel,
+        Lobby_SkillStudyPanel,
+        Lobby_HeroTrainPanel,
+        Lobby_HeroLvUpPanel,
+    });
+
     //邮件
     public const string Lobby_MailPanel = "Lobby/MailPanel";
     //排行榜
@@ -78,6 +113,16 @@
     public const string Lobby_BakeryPopView = "Lobby/BakeryPopView";
     public const string Lobby_FinishBakePpoView = "Lobby/FinishBakePpoView";
     public const string Lobby_VipBakePanel = "Lobby/VipBakePanel";
+
+    /// <summary>
+    /// All views of the bakery.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Bakery = new ReadOnlyCollection<string>(new[]
+    {
+        Lobby_BakeryPopView,
+        Lobby_FinishBakePpoView,
+        Lobby_VipBakePanel,
+    });
     
     //酒馆
     public const string Lobby_ChatPanel = "Lobby/ChatPannel";
@@ -97,6 +142,30 @@
     public const string Lobby_ShoppingPanel = "Lobby/ShoppingPanel";
     public const string Lobby_GoldMinePanel = "Lobby/GoldMinePanel";
     public const string Lobby_FollowerExplorationINPanel = "Lobby/FollowerExplorationINPanel";
+
+    /// <summary>
+    /// All follower views, including Lobby_FollowerExplorationINPanel, which is declared among the
+    /// shop paths.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Follower = new ReadOnlyCollection<string>(new[]
+    {
+        Lobby_FollowExporation,
+        Lobby_FollowExplorePanel,
+        Lobby_FollowImmediatelyComplatePanel,
+        Lobby_FollowerRewardPromptPanel,
+        Lobby_FollowerExplorationINPanel,
+    });
+
+    /// <summary>
+    /// The shop views. Lobby_GoldMinePanel is only declared next to them and is not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Shop = new ReadOnlyCollection<string>(new[]
+    {
+        Lobby_ShopPanel,
+        Lobby_ShopMainPanel,
+        Lobby_ShoppingPanel,
+    });
+
     public const string Lobby_OnUsePanel = "Lobby/OnUsePanel";
     public const string Lobby_GetEquipPanel = "Lobby/GetEquipPanel";
     public const string Lobby_GetHeroPanel = "Lobby/GetHeroPanel";
@@ -113,6 +182,18 @@
 
     public const string Fight_FightBossTittle = "Fight/FightBossTittle";
 
+    /// <summary>
+    /// All views of the Fight folder; a single fight shows either the win or the lost result.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Group_Fight = new ReadOnlyCollection<string>(new[]
+    {
+        Fight_FightResultWin,
+        Fight_FightResultLost,
+        Fight_FightPausePanel,
+        Fight_FightResultDamagePanel,
+        Fight_FightBossTittle,
+    });
+
     //获得英雄 属性提升 界面
     public const string Lobby_HeroAttrUpPanel = "Lobby/HeroAttrUpPanel";
 
